On an imported user record, FPImageSize can disagree with the fingerprint image it describes. Assigning FPImage alone leaves the size at zero, a size larger than the array is returned unchanged, and clearing or replacing the image leaves the old size behind. Anyone trusting the number can miss a fingerprint or read past its data.

FPImageSize should read zero without an image, and the full image length when the size set is zero, negative or too large. Replacing or clearing an image should discard its former size. A valid shorter size must still be honoured, including one set before the first image.

FPImage and FPImageSize are two halves of one fact, yet the class treats them as strangers. Each property reads and writes its own private field, and the comment above the image field says outright that the size is never derived from or checked against the array's length. The record therefore hands out whatever combination its callers leave behind, and a reader of FPImageSize has no way to tell a correct number from a forgotten one.

The simplest failure is forgetting the size. If I assign a 400-byte array to FPImage and do nothing else, FPImageSize returns 0 today, because that is the default of its field. Any consumer that takes a zero size to mean there is no fingerprint then ignores an image that is actually present. With the new getter the same record returns 400.

The opposite failure is a size that is too big. With a 400-byte array and FPImageSize set to 512, the present getter returns 512, and a consumer that copies that many bytes runs off the end of the array. Under the new rule it returns 400. A size of 300 on the same array is legitimate, since a buffer may be longer than the data in it, so it returns 300 both before and after.

I consider dropping the stored size altogether and always returning the array length. That would be shorter, but it would silently throw away the 300 in the case above, and the settable property exists so that a caller can say exactly that. I also consider throwing from the setter when the size does not fit. That would make assignment order matter, because a size given before its image would always be rejected, and it would bring exceptions into a record whose setters have none. Resolving the pair when the size is read avoids both problems.

The rule goes into one small private static method that takes the image and the stored size. A null image gives zero. A size that is zero, negative or greater than the array length gives the array length. Anything else is returned as it stands. Treating zero as unspecified is deliberate: it is the field's default, so it cannot be told apart from an omitted value without another flag. The cost is that an explicit zero alongside a non-empty array now reads as the full length, which I accept because such a pair contradicts itself.

Zero needs that meaning for another reason as well. The import page creates a record, sets FPImage to null and then sets FPImageSize to 0 as its starting state. If an explicit zero were remembered as a real size, an image assigned afterwards would again report 0 and the fault would survive. As it is, that starting state still reads back as null and 0, and an image that arrives later reports its own length.

Stale sizes need a step in the FPImage setter too. Suppose a record holds a 400-byte image with size 300 and receives a different 600-byte image. A range check alone would accept 300, because it fits, and would quietly truncate the new image. So when an image is already held and a different array, or null, is assigned, the setter resets the stored size to zero and the new image reads as 600. Assigning the same array again leaves the size alone.

That reset is conditional on there being an earlier image. A caller filling a fresh record may set the size to 300 first and the 400-byte array second, and the 300 has to survive, which it does because the held image is still null at that point. The one order that loses out is setting a size in advance for a replacement while the old image is still in place: that size is discarded with the old image, and the full new length is reported. I cannot distinguish it from a leftover size, and the caller can set the size after the image instead.

Two comments become false and have to move with the behaviour. The opening description claims that every value is returned as given, and the note on the image field claims that nothing keeps the pair in step. Both should now state the exception. Signatures and types stay as they are, so existing assignments still compile. It still has to be checked whether the code that saves the record uses FPImageSize as a sign of presence, though a corrected number should only help it.

Tests should pin the boundaries: no image with size 512 reads 0; a 400-byte image reads 400 for sizes 0, -1, 400 and 401, but 399 for 399; an empty array reads 0. They should also cover the sequences: size before first image, replacement by another array, reassignment of the same array, and clearing to null followed by a new image. Asserting that FPImage returns the very array assigned confirms that only the size is interpreted and the bytes are never trimmed or copied.

@@ -1,6 +1,8 @@
 /*
  * Holds one user record as a plain set of read/write properties, each backed by a private field
- * with no checks, so any value, including null, is stored and returned as given. The identity,
+ * with no checks, so any value, including null, is stored and returned as given. The exception is
+ * the fingerprint image size, which is read against the image held: it is zero without an image,
+ * never more than the image length, and the full length when no usable size was set. The identity,
  * name, password and card serial strings start empty. The other fields keep the language defaults:
  * null for the admin level, message, fingerprint image and both lists, zero for numbers, false for
  * flags and DateTime.MinValue for the expiry date.
@@ -33,8 +35,10 @@
 		private bool _UsePassword;
 		private bool _UseCard;
 		/// <summary>
-		/// FPImageSize is a separate field that is never derived from or checked against this
-		/// array's length, so nothing here keeps the two in step.
+		/// The size field keeps the number last assigned, with zero meaning that none was given.
+		/// It may be smaller than this array when the buffer is longer than the data in it. It is
+		/// checked against the array's length when FPImageSize is read, and goes back to zero when
+		/// another image takes the place of this one.
 		/// </summary>
 		private byte[] _FPImage;
 		private int _FPImageSize;
@@ -245,15 +249,26 @@
 			}
 			set
 			{
+				// A size set for the image held so far says nothing about its replacement. A size
+				// set while there was no image is kept, as it may have been assigned first.
+				if (_FPImage != null && _FPImage != value)
+				{
+					_FPImageSize = 0;
+				}
 				_FPImage = value;
 			}
 		}
 
+		/// <summary>
+		/// Number of bytes of FPImage that hold the fingerprint. Set it only when the data is
+		/// shorter than the array; otherwise the length of the array is returned. Set it after
+		/// FPImage when replacing an image that is already held.
+		/// </summary>
 		public int FPImageSize
 		{
 			get
 			{
-				return _FPImageSize;
+				return UsableImageSize(_FPImage, _FPImageSize);
 			}
 			set
 			{
@@ -283,6 +298,23 @@
 			{
 				_Departments = value;
 			}
+		}
+
+		/// <summary>
+		/// Gives the size that is safe to use with the image: zero without an image, the full
+		/// length when the size is not positive or exceeds the array, else the size itself.
+		/// </summary>
+		private static int UsableImageSize(byte[] image, int size)
+		{
+			if (image == null)
+			{
+				return 0;
+			}
+			if (size <= 0 || size > image.Length)
+			{
+				return image.Length;
+			}
+			return size;
 		}
 	}
 }
